The card-filling code for an arena floor is harder to follow than its job warrants. The rank text is blanked and then appended to, hiding the score badge is written out in two separate branches, the remaining seconds take a pointless trip through a time span, and the combat point formula is one very long line of repeated lookups. Please simplify this so each rule is stated once and can be read on its own. Every card must look the same as today, and the public methods must keep their signatures, results and log messages.

Setup mixes two kinds of work: deciding what a card should say, and pushing that into sprites and text fields. The decisions are small, but they are spelled out in roundabout ways, so a reader has to simulate the code to learn a rule that fits in one sentence. I want those rules stated directly, with no change to what a player sees.

The rank text is the clearest case. Right after the master name is set, masterRank.Text becomes string.Empty, and the non-defense branch later appends str to it. The defense branch assigns outright, so the blanking serves only the append, and the append serves nothing, because it always starts from an empty string. The comment there even has to explain this. Assigning the finished string in both branches removes the need for the blank and for the explanation.

Once the append is gone, the rank branch is a nested conditional with three outcomes. I move it into a small helper, PlayerRankText, which handles zero first and then chooses between the cap and the padded number. For playerRank 42 the present lines build "00042" and append it to the empty text; the new ones assign "00042". Zero still gives "-----". The comparison stays strictly greater than 100, so 100 itself still reads "00100" and 101 is the first rank to read "100+".

The badge has the same problem in a different shape. ScoreBonus_Sprite is switched off in two places, once when the total is zero and once when masterRank is 6 or lower, and switched on in a third. The real rule is a single condition: masterRank above 6 and a nonzero total. I name that condition showBonus, pass it to SetActive once, and write the text only when it holds. The sprite is still activated before ScoreBonus_TC is filled and committed, as it is now.

Two inputs show that the condition is equivalent. With masterRank 7 and buffs of 5 and 10, the present code takes the outer branch, finds 15, activates the badge and writes "Score 15% ↑"; under the new lines showBonus is true and the same text is written. With masterRank 6 and the same buffs, the present code falls to the outer else and hides the badge; the new condition fails on its first half and also hides it. A total of zero at masterRank 7 fails on the second half.

The summing loop moves into DefenseBonusRate, which keeps both existing tolerances: a null defenseMonsters array gives zero, and a monster whose buff comes back null adds nothing. I could skip the sum altogether when masterRank is 6 or lower, since the result is then unused. I leave it unconditional, because GetDefenseMonsterBuff is called in that case today, and whether it has effects of its own would have to be checked first. A tidy-up is the wrong place to take that chance.

Both helpers take the whole ArenaFloorBasic instead of a single field. That keeps them independent of the component's own state, so they can be static, and the call sites in Setup stay short. I considered putting them on ArenaFloorBasic itself, but display wording such as "100+" belongs with the card, and that type probably serves other screens as well. They are private, so nothing outside gains a new dependency.

TotalSeconds already has its answer after truncating to an int and applying Mathf.Max with zero. It then turns that integer into a TimeSpan and reads the seconds back, which returns the same integer. With 1500.8 seconds left, the present lines get 1500, convert it to a span of 1500 seconds and return 1500; the new line returns 1500 straight after the clamp. An expiry 20 seconds in the past gives -20, then 0, either way. The cast has to stay inside the Max so that truncation still happens first.

CombatPointCollected reaches through ArenaManager.GetInstance().limitations for every value, and its result line carries three of those chains, which buries a simple formula. Holding limitations in a local lets the arithmetic be read as it is meant: elapsed seconds, full periods, then points plus the base. I use var for the local so the code does not have to spell out that type. The class icon line at the top of Setup asks for the manager twice within one expression, so it gets the same treatment.

The order of operations in that formula matters. The present expression divides first, multiplies next and adds the base last, all in integers, so a partly elapsed period earns nothing. Giving the quotient its own variable, fullPeriods, keeps this explicit. With a maximum of 3600, 1500 seconds remaining, a period of 600, 10 points and a base of 5, both versions go from 2100 to 3 to 35. Multiplying before dividing would give 21000 / 600 + 5 = 40, which is exactly the mistake the separate variable guards against. A zero period still throws, and the three Debug.Log messages keep their wording and order.

There is one difference in an intermediate state. Because the rank text is no longer blanked first, an exception while the points are being worked out would leave the previous text on the card instead of an empty string. Setup is already broken at that point, so I accept this. The defense list calls Setup with true and the other floor list relies on the default; both read facility.floor afterwards, and none of that is affected. The opening description of the class needs a small update, since Setup now leaves two of its decisions to helpers.

Tests should pin the boundaries and not the structure. For the rank text that means 0, 1, 100 and 101. For the badge it means masterRank 6 and 7 with a nonzero total, masterRank 7 with a zero total, and a null monster array. For the points it means elapsed times just below and exactly at a full period, plus an expiry already in the past, which should count as zero seconds remaining and so give the full-time reward.

@@ -1,9 +1,9 @@
 /*
  * Fills one arena floor card from an ArenaFloorBasic. It shows the master's class icon and name,
  * then either the player's ranking or, in defense mode, the combat points collected so far. It
- * also adds an HP bar and a score-bonus badge, which sums the defense monsters' buffs. Setup does
- * all the work in one pass, and TotalSeconds feeds CombatPointCollected to turn the floor's expiry
- * timestamp into the displayed points.
+ * also adds an HP bar and a score-bonus badge, which sums the defense monsters' buffs. Setup fills
+ * the card in one pass with helpers for the rank text and the bonus total, and TotalSeconds feeds
+ * CombatPointCollected to turn the floor's expiry timestamp into the displayed points.
  */
 using UnityEngine;
 using GameJSON;
@@ -29,7 +29,8 @@
 	{
 		this.floor = floor;
 
-		rankIcon.SetSprite( ArenaManager.GetInstance().GetClassSpriteName( ArenaManager.GetInstance().GetClassByRank( floor.masterRank, true ) ) );
+		var arenaManager = ArenaManager.GetInstance();
+		rankIcon.SetSprite( arenaManager.GetClassSpriteName( arenaManager.GetClassByRank( floor.masterRank, true ) ) );
 		// With no master name only the class icon is set; the name, rank text, HP bar and bonus
 		// badge keep whatever the prefab has.
 		if ( floor.masterName == null )
@@ -37,7 +38,6 @@
 		
 		// 名称
 		masterName.Text = floor.masterName;
-		masterRank.Text = string.Empty;
 		
 		// 排名 or 获得积分
 		if (defense)
@@ -49,11 +49,7 @@
 		}
 		else
 		{
-			// Rank 0 shows dashes and ranks above 100 show "100+". Other ranks are zero-padded to
-			// five digits, e.g. 42 becomes "00042"; the text was emptied above, so the append
-			// yields just this string.
-			string str = (floor.playerRank == 0)? "-----" : (floor.playerRank > 100)? "100+" : (floor.playerRank).ToString("D5");
-			masterRank.Text += str;
+			masterRank.Text = PlayerRankText( floor );
 		}
 
 		// HP
@@ -63,59 +59,61 @@
 		// Health as a percentage, e.g. hp 300 of maxHp 1200 gives 25.
 		HpBar.ChangeTo( floor.hp * 100f / floor.maxHp, false, 0.4f );
 
-		float bonusRate = 0;
-		if( floor.defenseMonsters!= null)
-		{
-			for( int i= 0 ; i < floor.defenseMonsters.Length; i++ )
-			{
-				ArenaManager.ArenaMonsterBuff buff = ArenaManager.GetInstance().GetDefenseMonsterBuff( floor.defenseMonsters[i] );
-				if( buff != null  ) bonusRate += buff.defenseBuff;
-			}
-		}
-
 		// The badge appears only above master rank 6 with a nonzero total, e.g. buffs 5 and 10
 		// read "Score 15% ↑".
-		if( floor.masterRank > 6)
+		float bonusRate = DefenseBonusRate( floor );
+		bool showBonus = floor.masterRank > 6 && bonusRate != 0;
+		ScoreBonus_Sprite.gameObject.SetActive( showBonus );
+		if ( showBonus )
 		{
-			if ( bonusRate == 0 )
-			{
-				ScoreBonus_Sprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				ScoreBonus_Sprite.gameObject.SetActive(true);
-				ScoreBonus_TC.Text = "Score " + bonusRate +"% ↑";
-				ScoreBonus_TC.Commit();
-			}
+			ScoreBonus_TC.Text = "Score " + bonusRate +"% ↑";
+			ScoreBonus_TC.Commit();
 		}
-		else
+	}
+
+	// Rank 0 shows dashes and ranks above 100 show "100+". Other ranks are zero-padded to five
+	// digits, e.g. 42 becomes "00042".
+	private static string PlayerRankText( ArenaFloorBasic floor )
+	{
+		if ( floor.playerRank == 0 )
+			return "-----";
+		return ( floor.playerRank > 100 )? "100+" : floor.playerRank.ToString("D5");
+	}
+
+	// Sums the defense buffs. A missing monster list or a monster without a buff adds nothing.
+	private static float DefenseBonusRate( ArenaFloorBasic floor )
+	{
+		float bonusRate = 0;
+		if ( floor.defenseMonsters == null )
+			return bonusRate;
+
+		foreach ( var monster in floor.defenseMonsters )
 		{
-			ScoreBonus_Sprite.gameObject.SetActive(false);
+			ArenaManager.ArenaMonsterBuff buff = ArenaManager.GetInstance().GetDefenseMonsterBuff( monster );
+			if( buff != null ) bonusRate += buff.defenseBuff;
 		}
+		return bonusRate;
 	}
 
 	public static int TotalSeconds( int expiryTimeStamp )
 	{
 		TimeSpan timeSpan = Common.timeDifference( Watchdog.GetDateTime( expiryTimeStamp ), Common.UtcNow );
 		// Truncates to whole seconds from Common.timeDifference and floors at zero, so an expiry
-		// already past counts as 0. The TimeSpan round trip returns the same integer.
-		int totalSeconds = (int)timeSpan.TotalSeconds;
-		totalSeconds = Mathf.Max(totalSeconds, 0 );
-		
-		return (int) TimeSpan.FromSeconds( totalSeconds ).TotalSeconds;
+		// already past counts as 0.
+		return Mathf.Max( (int)timeSpan.TotalSeconds, 0 );
 	}
 
     public int CombatPointCollected(int remainSec)
 	{
 		Debug.Log( "remaining Seconds: " + remainSec );
-        int _totalTimeSec = ArenaManager.GetInstance().limitations.maxDefenseTime;
-		int gotPointSec = _totalTimeSec - remainSec;
-		Debug.Log( "Period: " + ArenaManager.GetInstance().limitations.floorOccupiedPointPeriod );
-		Debug.Log( "RegenCoin: " + ArenaManager.GetInstance().limitations.floorOccupiedPoint );
-        // Integer division counts only whole periods of elapsed defense time. E.g. max 3600 and
-        // remaining 1500 give 2100 elapsed; with period 600, 10 points and base 5 that is 2100/600
-        // = 3, then 3*10+5 = 35.
-        int resultCombatPoint = gotPointSec/ArenaManager.GetInstance().limitations.floorOccupiedPointPeriod*ArenaManager.GetInstance().limitations.floorOccupiedPoint+ArenaManager.GetInstance().limitations.floorOccupiedPointBase;
-        return resultCombatPoint;
+		var limitations = ArenaManager.GetInstance().limitations;
+		int elapsedSec = limitations.maxDefenseTime - remainSec;
+		Debug.Log( "Period: " + limitations.floorOccupiedPointPeriod );
+		Debug.Log( "RegenCoin: " + limitations.floorOccupiedPoint );
+		// Integer division counts only whole periods of elapsed defense time. E.g. max 3600 and
+		// remaining 1500 give 2100 elapsed; with period 600, 10 points and base 5 that is 2100/600
+		// = 3, then 3*10+5 = 35.
+		int fullPeriods = elapsedSec / limitations.floorOccupiedPointPeriod;
+		return fullPeriods * limitations.floorOccupiedPoint + limitations.floorOccupiedPointBase;
     }
 }
